People who share a display name cannot be told apart in the user list that the submission form gets from Rally. Each user comes back as a display name and a reference, so two accounts called "Test User" give two identical entries, and whoever files an item has to guess which one to pick. When several users carry the same display name, each of those entries should also show the account's user name in parentheses after it. Users whose display name is unique must look exactly as they do now, and references and order must not change.

GetUsers runs a User query and turns every result into a RefValue whose Name is the result's _refObjectName and whose Ref is its _ref. Nothing compares one name with another. If two accounts have the same display name, the collection holds two entries that differ only in Ref. Ref is a technical reference that a person choosing from a list probably never sees, and would not recognise if they did.

The information needed to tell the two apart is already being requested. The request's Fetch list asks for UserName, yet the loop reads only _refObjectName and _ref, so the fetched value goes unused. That makes this a cheap gap to close: no second query is needed, and the Fetch list keeps the same content. I only give the attribute a constant, UserNameAttribute, because the request and the loop now both depend on it and should not drift apart.

The simplest alternative would be to put the user name after every display name. I reject that because it makes every entry longer to solve a problem that only a few have, and it would alter the text for every user. Replacing the display name with the user name is worse, since people look for colleagues by their real name. Adding the user name only where a display name is shared leaves the common case alone and supplies the missing detail exactly where a choice is ambiguous.

Whether a name is shared cannot be known while walking the results once. On reaching the first "Test User", the loop has no idea that another follows, and marking only the second would leave the first as an unexplained bare name. So I collect the shared names first, in GetSharedNames, and then build the entries in the existing loop. The helper uses two sets: a name that cannot be added to the seen set is already there, and it goes into the shared set. That costs one extra pass over results that the query has already returned.

Take two results with _refObjectName "Test User" and user names "tester1" and "tester2", plus a third called "Build Account". Today the names come out as "Test User", "Test User" and "Build Account". With the change, the shared set holds only "Test User", so the names become "Test User (tester1)", "Test User (tester2)" and "Build Account". The three Ref values are still taken from _ref, and the entries are still added in result order.

A shared display name may come with an empty or null user name. GetDistinctName then returns the display name by itself, because "Test User ()" would be noise and would not help anyone choose. Empty display names are left out of the shared set, so two nameless results keep the blank name they get today and do not turn into a lone pair of parentheses. The comparison is exact, so "Test User" and "test user" count as different names; they already differ on screen, and I prefer not to touch entries that are not truly identical.

I read the user name only for entries whose display name is shared. Besides avoiding needless work, this means that a result set with unique names depends on the same two members as before. For a shared name the code does rely on the UserName member that the request asks for. I expect the server to supply it for each result, perhaps as null, but how the library's indexer treats a member that is absent altogether still has to be checked.

The signature of GetUsers stays as it is, so the adapter, which assigns its result to a users variable, needs no change. What does deserve a check is whether anything compares RefValue.Name with a plain display name, for instance to preselect a person. Such a comparison would miss an entry that now carries a suffix. It would also have been unreliable for those entries already, since it could not know which of the two accounts it had found; Ref is the proper key, and it is untouched.

The failure path keeps its behaviour. The name collection sits inside the check on Success, so a failed query still produces an empty collection and never reaches the new code. The description at the top says that GetUsers returns whatever the query yields, which would no longer be the whole story, so it has to mention the added user name. GetUsers has no documentation comment of its own, and the rule about shared names is worth stating there for anyone who uses the result.

A test should feed a User response with two equal display names and one unique name, then pin all three names, their references and their order. The first holder of the shared name matters most, because a single-pass version would get that one wrong. Further cases should cover three holders of one name, a shared name where one user name is null, and a failed query that still gives an empty collection.

@@ -2,8 +2,9 @@
  * Turns Rally attribute metadata into a Field model for a submission form, and loads users as
  * name/reference pairs. GetField reads the attribute's flags, then calls GetFieldType, passing
  * whether any allowed values exist. From the resulting type it fills AcceptedValues for drop-downs
- * or gives web links an empty WebLink value. GetUsers returns whatever a User query yields, or an
- * empty collection when the query fails.
+ * or gives web links an empty WebLink value. GetUsers returns whatever a User query yields, adding
+ * the user name to display names that several users share, or an empty collection when the query
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     internal partial class RallyServiceAdapter
     {
+		#region Constants
+
+		/// <summary>
+		/// Rally attribute with the name of a user's account, fetched to tell apart users with the same display name.
+		/// </summary>
+		private const string UserNameAttribute = "UserName";
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -118,12 +128,51 @@
 			return FieldType.Chooser;
 		}
 
+		/// <summary>
+		/// Find the display names that more than one user carries.
+		/// </summary>
+		/// <param name="userResults">Users as returned by the query.</param>
+		/// <returns>Every non-empty display name that occurs at least twice.</returns>
+		private static HashSet<string> GetSharedNames(IEnumerable<dynamic> userResults) {
+			HashSet<string> seenNames = new HashSet<string>();
+			HashSet<string> sharedNames = new HashSet<string>();
+
+			foreach (var result in userResults) {
+				string name = result["_refObjectName"];
+				if (!String.IsNullOrEmpty(name) && !seenNames.Add(name)) {
+					sharedNames.Add(name);
+				}
+			}
+
+			return sharedNames;
+		}
+
+		/// <summary>
+		/// Extend a shared display name with the user name of the account.
+		/// </summary>
+		/// <param name="displayName">Display name that several users carry.</param>
+		/// <param name="userName">User name of the account, may be empty.</param>
+		/// <returns>The display name followed by the user name in parentheses.</returns>
+		private static string GetDistinctName(string displayName, string userName) {
+			// Without a user name there is nothing to add, so the display name stands alone.
+			if (String.IsNullOrEmpty(userName)) {
+				return displayName;
+			}
+
+			return String.Format("{0} ({1})", displayName, userName);
+		}
+
+		/// <summary>
+		/// Load the users as name/reference pairs. Users that share a display name also show their user name.
+		/// </summary>
+		/// <param name="api">Connection used to query the users.</param>
+		/// <returns>The users in the order of the query result.</returns>
 	    private static Collection<RefValue> GetUsers(RallyRestApi api)
 	    {
 			Collection<RefValue> users = new Collection<RefValue>();
 
 			Request request = new Request("User") {
-				Fetch = new List<string> { "UserName" },
+				Fetch = new List<string> { UserNameAttribute },
 				Query = new Query(String.Empty)
 			};
 
@@ -131,9 +180,15 @@
 
 			// A failed query still returns an empty collection rather than throwing.
 			if (queryUserResult.Success) {
+				// Collected up front, so that the first holder of a shared name is extended as well.
+				HashSet<string> sharedNames = GetSharedNames(queryUserResult.Results);
+
 				foreach (var result in queryUserResult.Results) {
+					string displayName = result["_refObjectName"];
 					var refValue = new RefValue {
-						Name = result["_refObjectName"],
+						Name = sharedNames.Contains(displayName)
+							? GetDistinctName(displayName, (string)result[UserNameAttribute])
+							: displayName,
 						Ref = result["_ref"]
 					};
 
